When starting the Envision live link fails, the start command shows the user nothing. A request that throws, or that returns a task which later faults, only produces a failed command task. The user sees no message on the command line and no message box. The refusal for the Envision export target already shows a help text in both places, so a failed start should be reported the same way, under the same start error title. The failure must still propagate as before, so anything that watches the command's task still sees it. A cancelled start should stay silent.

Today `RunCoreAsync` has two outcomes. If the current export target is `ExportTarget.Envision`, it writes `EnvisionLiveLink_EltadorRunning_Disabled_HelpText` with `_rhinoApp.WriteLine`. It then returns the task of a `_dispatcher.InvokeAsync` call that shows the same text in a message box titled `EnvisionLiveLink_Start_Error_Title`. Otherwise it makes sure an active document exists and returns `_renderingSync.RequestStartEnvisionLiveLinkAsync()` directly. That second path has no user-facing reporting at all. If the request throws synchronously, or its task faults later, the command passes the failure straight up. At most the base command probably logs it. The person who typed the command learns nothing, even though an error title for exactly this command is already in use.

I want one way of telling the user something from this command, used by both outcomes. The Envision branch already does it inline: a command line write plus a dispatched message box. I will move that pair into a private `ReportToUserAsync(string message)` that returns the dispatcher's task. The refusal branch then calls it with the help text. The failure path calls it with the exception's message. Both use the existing `EnvisionLiveLink_Start_Error_Title`, which fits because both are reasons the start did not happen. The refusal keeps its observable behaviour: same text on the command line, same message box text and title, and the command still completes with the dispatcher invocation's task.

For the start itself, I will wrap the request in a private `async Task StartLiveLinkAsync()` that awaits `RequestStartEnvisionLiveLinkAsync()` inside a try block. Making it async has a useful side effect. An exception thrown synchronously by the request method lands in the same catch as an asynchronous fault, so both are reported the same way. I considered attaching a continuation to the returned task instead. That would miss the synchronous throw and need more care to keep the original exception, so the async wrapper is the simpler choice.

The failure must keep propagating. Whatever sits above `RunCoreAsync` probably relies on the faulted task, for logging or for the command result. So after the message box task completes, the catch block rethrows with a bare `throw;`, which keeps the original exception object and stack. `OperationCanceledException` gets its own catch that only rethrows. A cancelled start is not an error the user needs a dialog for, and it still reaches the caller unchanged.

Edge cases: an exception can carry an empty or whitespace-only message, which would produce a blank line and an empty dialog. In that case I will fall back to the exception's type name so the user sees something. If showing the message box itself fails, that newer exception replaces the original one. I accept that, because the dispatcher path is already trusted by the refusal branch. The active document initialisation stays before the start and is not undone on failure, as today.

Examples. Suppose the export target is `Envision`. Before and after, the command line gets `EnvisionLiveLink_EltadorRunning_Disabled_HelpText`, the same text appears in a box titled `EnvisionLiveLink_Start_Error_Title`, and no start is requested. Now suppose the target is anything else and `RequestStartEnvisionLiveLinkAsync` faults with an `InvalidOperationException` whose message is "Live link not available". Today the command's task faults with that exception and nothing is shown. After the change, "Live link not available" is written to the command line and shown in a box with the start error title. Then the returned task faults with the same `InvalidOperationException`. If the request is cancelled instead, nothing is shown and the task ends up cancelled, even where the request's own task was faulted with an `OperationCanceledException`.

Other changes: `Exception` and `OperationCanceledException` need `using System;`. The header comment should mention that failed starts are reported. The comment above the final return should say that a failure is shown and still fails the task. The inline comment in the Envision branch now describes the helper call rather than the dispatcher lambda. Registration and resolution of the command, and its `EnglishName`, do not change.

A test should fake `RequestStartEnvisionLiveLinkAsync` to return a faulted task and also to throw synchronously. For each, it should check that `WriteLine` and `ShowMessage` receive the exception message and the start error title, and that awaiting the command rethrows the very same exception instance. A second test should check that a cancellation produces no output. A third should check that the Envision refusal still writes and shows the help text once each.

@@ -2,8 +2,11 @@
  * Starts the live link for the current document as the counterpart of the renderer start command.
  * If Envision is the current export target it writes a help text, shows it again in a message box
  * through the dispatcher and returns that task without starting. Otherwise it sets the active
- * document from the command's document when none is set, then requests the live link start.
+ * document from the command's document when none is set, then requests the live link start. A start
+ * request that fails is reported on the command line and in a message box before the failure is
+ * passed on.
  */
+using System;
 using System.Threading.Tasks;
 using Eltador.Cad.RenderingSync;
 using Eltador.Localization;
@@ -41,15 +44,9 @@
             // included, continues on to the start request.
             if (_currentRenderingStateProvider.CurrentState.ExportTarget == ExportTarget.Envision)
             {
-                _rhinoApp.WriteLine(Localization.Commands.EnvisionLiveLink_EltadorRunning_Disabled_HelpText);
-
-                // The message box goes through the dispatcher, and the command completes with that
-                // invocation's task rather than a start request.
-                return _dispatcher.InvokeAsync(() =>
-                {
-                    _rhinoApp.ShowMessage(Localization.Commands.EnvisionLiveLink_EltadorRunning_Disabled_HelpText,
-                        Localization.Commands.EnvisionLiveLink_Start_Error_Title);
-                });
+                // The help text goes to the command line and to a message box, and the command
+                // completes with the message box task rather than a start request.
+                return ReportToUserAsync(Localization.Commands.EnvisionLiveLink_EltadorRunning_Disabled_HelpText);
             }
 
             // An active document that is already set is kept; doc is used only when there is none.
@@ -58,13 +55,43 @@
                 _documents.InitializeActiveDocument(doc);
             }
 
-            // Reached for every export target except Envision.
-            return _renderingSync.RequestStartEnvisionLiveLinkAsync();
+            // Reached for every export target except Envision. A failed request is shown to the user
+            // and still fails the returned task; a cancelled one is passed on silently.
+            return StartLiveLinkAsync();
         }
 
         /// <summary>
         /// A literal equal to the class name, matching the nameof used by the other commands.
         /// </summary>
         public override string EnglishName => "EnvisionLiveLinkStartCommand";
+
+        private async Task StartLiveLinkAsync()
+        {
+            try
+            {
+                await _renderingSync.RequestStartEnvisionLiveLinkAsync();
+            }
+            catch (OperationCanceledException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                var message = string.IsNullOrWhiteSpace(ex.Message) ? ex.GetType().Name : ex.Message;
+                await ReportToUserAsync(message);
+                throw;
+            }
+        }
+
+        private Task ReportToUserAsync(string message)
+        {
+            _rhinoApp.WriteLine(message);
+
+            // The message box goes through the dispatcher; the returned task is that invocation's task.
+            return _dispatcher.InvokeAsync(() =>
+            {
+                _rhinoApp.ShowMessage(message, Localization.Commands.EnvisionLiveLink_Start_Error_Title);
+            });
+        }
     }
 }
